The master data record writes every text field exactly as the caller sets it. A line break inside a name, street or town ends up inside the quoted field and splits the record across lines, and values longer than the DATEV columns allow are written in full. Each caller has to cut and clean the values itself, and gets it slightly wrong in places. The record should clean its text fields on its own: line breaks and tabs become a space, the ends are trimmed, and each value is cut to its column's length. This should be on by default, with a way to switch it off.

Today getDatensatz puts the account number into column 1 unchanged and passes every other field through Text. Text returns an empty string for an empty value and otherwise wraps the value in double quotes, doubling any quote inside. Nothing looks at line breaks or lengths. A value such as "Frankfurt am Main\r\nHöchst" for Ort is written as "Frankfurt am Main\r\nHöchst" with the break intact. The records are joined with "\r\n", so that break sits inside one record and most likely makes the import see two short lines in place of one.

The same holds for length. DATEV fixes a maximum length for each column, and a longer value makes the import reject or shorten it. The record does not know these limits, so the export code has to handle them. The export code cuts Vorname and Ort with Substring(0, 29), which throws for shorter values. It replaces "\n" in the company name and "\n\n" in the person's name, and it leaves street, bank name, IBAN and the numbers alone. Cleaning and length belong to the format, and this class is the only place that knows the format's columns. So the record should do this work itself.

I give each text column its length where it is filled. Each Text(X) call in getDatensatz becomes Feld(X, n), with n the column's limit: 50 for the company name, 30 for the person's name and first name, 1 for Adressatentyp, 2 for EU-Land and Land, 15 for EU-UStID, 30 for Anrede, 3 for Adressart, 36 for Straße, 10 for Postleitzahl, 30 for Ort, 30 for Bankbezeichnung 1, 34 for the IBAN, 15 for Kunden-/Lief.-Nr. and 20 for Steuernummer. Keeping each number on the line that fills the column, next to the column comment, makes every limit easy to check against the format.

A separate table keyed by column index would also work. But it would sit apart from the assignments and could drift from them. Changing the properties' setters is worse: callers read the properties back, for example stamm.Name_Adressattyp_Unternehmen.Replace(...), and a setter that shortens quietly would change what they read. Cleaning only at output time leaves the properties as they were set.

Feld is an instance method because it reads a new property, FelderBereinigen. When the property is true, Feld first runs the value through a static helper, Bereinige, and then hands it to Text. When it is false, it hands the raw value to Text, and the output is exactly what it is today. Text itself does not change, because getUeberschrift also uses it for the titles, and those need no cleaning.

The default is true. Values that have no line breaks or tabs, no outer whitespace and fit their column come out exactly as today. Only values the import would choke on anyway come out differently. A caller that wants the old behaviour sets the property to false.

Bereinige walks the characters once with a StringBuilder, so System.Text is imported. It treats '\r', '\n' and '\t' as breaks. Any run of them becomes a single space, written only when a normal character follows. So "\r\n" and the caller's "\n\n" each give one space, and a break at the very end gives nothing. Then the value is trimmed. If it is still longer than maxLaenge, it is cut to maxLaenge characters, and trailing spaces left by the cut are removed. If the last kept character is a high surrogate, the cut stops one character earlier, so no broken half of a pair reaches the file. The length is measured before Text doubles the quotes. The limit counts characters of the value, not of the quoted field.

There are a few edge cases. A value made only of breaks or spaces cleans down to empty, and Text then writes an empty field rather than "". null is already empty in Text's check, and Bereinige returns string.Empty for it, so unset fields keep giving empty columns. Spaces next to a break stay, so "Müller\n Meier" becomes "Müller  Meier" with two spaces. I leave those alone rather than normalise spacing in general, because that is beyond what the format needs. Trimming does change values that start or end with spaces. That is intended, since such spaces carry nothing in these columns. The account number is not run through Feld. It is not quoted and stays as set.

Two examples. Ort = "Frankfurt am Main\r\nHöchst" today gives the field "Frankfurt am Main\r\nHöchst" with the break inside. With cleaning it gives "Frankfurt am Main Höchst", 24 characters, within the 30 allowed. Strasse = "Lange Hauptstraße 112 Hinterhaus links" has 38 characters. Today all 38 are written. With cleaning it is cut at 36 to "Lange Hauptstraße 112 Hinterhaus lin", quoted. With FelderBereinigen = false, both come out as today.

The existing callers keep compiling and keep working. Their Substring(0, 29) cuts now sit below the record's own limit of 30, so those values pass uncut. Their newline replacements run before the record sees the value. Later they can probably drop the cuts that throw on short input, but that is outside this class. The class summary and the getDatensatz summary both describe the output, so both need to mention the cleaning and the property.

A test should pin down several things. A value with "\r\n" and with "\n\n" each yields one space. Breaks at the start and end vanish. A value of exactly the limit stays whole, and one character more is cut. A cut that would split a surrogate pair keeps one character less. A quote inside a value that is cut still comes out doubled. An all-break value gives an empty field. With FelderBereinigen = false, the record matches today's output character for character. The column count and the title line from getUeberschrift stay the same.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DatevSchnittstelle
 {
@@ -8,8 +9,9 @@
     /// Debitoren/Kreditoren). getDatensatz writes the columns 1 to 100 of the DATEV format, from
     /// "Konto" up to "Steuernummer", the last column the export fills; the columns nothing sets
     /// stay empty. The account number is written as it is, every other field is text in double
-    /// quotes. Every field starts as an empty string, so callers can work on a field they have
-    /// not set.
+    /// quotes. Unless FelderBereinigen is switched off, line breaks and tabs in the text fields
+    /// become a space, the values are trimmed and cut to the length DATEV allows for the column.
+    /// Every field starts as an empty string, so callers can work on a field they have not set.
     /// </summary>
     public class Stammdaten
     {
@@ -32,34 +34,43 @@
         public string Steuernummer { get; set; } = string.Empty;
 
         /// <summary>
+        /// When true (the default), getDatensatz turns every run of line breaks and tabs in the
+        /// text fields into one space, trims the value and cuts it to the length DATEV allows for
+        /// the column. When false, the values are written as they are set. The properties
+        /// themselves are never changed.
+        /// </summary>
+        public bool FelderBereinigen { get; set; } = true;
+
+        /// <summary>
         /// The DATEV column titles 1 to 100, in format order.
         /// </summary>
         private static readonly string[] Ueberschriften = ErzeugeUeberschriften();
 
         /// <summary>
         /// All 100 columns, ending in "\r\n" (callers append the records one after the other and
-        /// cut the last line break off at the end).
+        /// cut the last line break off at the end). The text fields are cleaned and cut to their
+        /// column length first, unless FelderBereinigen is false; the account number never is.
         /// </summary>
         public string getDatensatz()
         {
             string[] felder = Enumerable.Repeat(string.Empty, Ueberschriften.Length).ToArray();
             felder[0] = Kontonummer ?? string.Empty;                    // 1 Konto
-            felder[1] = Text(Name_Adressattyp_Unternehmen);             // 2 Name (Adressatentyp Unternehmen)
-            felder[3] = Text(Name_Adresstyp_Natrl_Person);              // 4 Name (Adressatentyp natürl. Person)
-            felder[4] = Text(Vorname_Adresstyp_Natrl_Person);           // 5 Vorname (Adressatentyp natürl. Person)
-            felder[6] = Text(Adresstyp);                                // 7 Adressatentyp
-            felder[8] = Text(EU_Land);                                  // 9 EU-Land
-            felder[9] = Text(EU_UStID);                                 // 10 EU-UStID
-            felder[10] = Text(Anrede);                                  // 11 Anrede
-            felder[14] = Text(Adressart);                               // 15 Adressart
-            felder[15] = Text(Strasse);                                 // 16 Straße
-            felder[17] = Text(Postleitzahl);                            // 18 Postleitzahl
-            felder[18] = Text(Ort);                                     // 19 Ort
-            felder[19] = Text(Land);                                    // 20 Land
-            felder[41] = Text(Bankbezeichnung1);                        // 42 Bankbezeichnung 1
-            felder[44] = Text(IBAN_Nr1);                                // 45 IBAN-Nr. 1
-            felder[98] = Text(Kundennummer);                            // 99 Kunden-/Lief.-Nr.
-            felder[99] = Text(Steuernummer);                            // 100 Steuernummer
+            felder[1] = Feld(Name_Adressattyp_Unternehmen, 50);         // 2 Name (Adressatentyp Unternehmen)
+            felder[3] = Feld(Name_Adresstyp_Natrl_Person, 30);          // 4 Name (Adressatentyp natürl. Person)
+            felder[4] = Feld(Vorname_Adresstyp_Natrl_Person, 30);       // 5 Vorname (Adressatentyp natürl. Person)
+            felder[6] = Feld(Adresstyp, 1);                             // 7 Adressatentyp
+            felder[8] = Feld(EU_Land, 2);                               // 9 EU-Land
+            felder[9] = Feld(EU_UStID, 15);                             // 10 EU-UStID
+            felder[10] = Feld(Anrede, 30);                              // 11 Anrede
+            felder[14] = Feld(Adressart, 3);                            // 15 Adressart
+            felder[15] = Feld(Strasse, 36);                             // 16 Straße
+            felder[17] = Feld(Postleitzahl, 10);                        // 18 Postleitzahl
+            felder[18] = Feld(Ort, 30);                                 // 19 Ort
+            felder[19] = Feld(Land, 2);                                 // 20 Land
+            felder[41] = Feld(Bankbezeichnung1, 30);                    // 42 Bankbezeichnung 1
+            felder[44] = Feld(IBAN_Nr1, 34);                            // 45 IBAN-Nr. 1
+            felder[98] = Feld(Kundennummer, 15);                        // 99 Kunden-/Lief.-Nr.
+            felder[99] = Feld(Steuernummer, 20);                        // 100 Steuernummer
             return string.Join(";", felder) + "\r\n";
         }
 
@@ -104,5 +115,50 @@
         /// empty field.
         /// </summary>
         private static string Text(string wert) => string.IsNullOrEmpty(wert) ? string.Empty : "\"" + wert.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// A text field of getDatensatz: cleaned and cut to maxLaenge characters when
+        /// FelderBereinigen is set, then quoted by Text. The length counts the value before quotes
+        /// are doubled.
+        /// </summary>
+        private string Feld(string wert, int maxLaenge)
+        {
+            return Text(FelderBereinigen ? Bereinige(wert, maxLaenge) : wert);
+        }
+
+        /// <summary>
+        /// Every run of line breaks and tabs becomes one space, the ends are trimmed and the value
+        /// is cut to maxLaenge characters, never in the middle of a surrogate pair.
+        /// </summary>
+        private static string Bereinige(string wert, int maxLaenge)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return string.Empty;
+            }
+            StringBuilder ergebnis = new StringBuilder(wert.Length);
+            bool umbruch = false;
+            foreach (char zeichen in wert)
+            {
+                if (zeichen == '\r' || zeichen == '\n' || zeichen == '\t')
+                {
+                    umbruch = true;
+                    continue;
+                }
+                if (umbruch)
+                {
+                    ergebnis.Append(' ');
+                    umbruch = false;
+                }
+                ergebnis.Append(zeichen);
+            }
+            string text = ergebnis.ToString().Trim();
+            if (text.Length > maxLaenge)
+            {
+                int laenge = char.IsHighSurrogate(text[maxLaenge - 1]) ? maxLaenge - 1 : maxLaenge;
+                text = text.Substring(0, laenge).TrimEnd();
+            }
+            return text;
+        }
     }
 }
